The flying enemy's pace depends on the machine. Its fades, its knockback and its glide to the bombing spot or drift point advance a fixed amount per frame, so at 30 fps they take twice as long as at 60. Its slap, decision and bomb delays also keep running while the game is frozen, so a slap can land the moment play resumes. Fights should last the same real time at any frame rate, feel as they do now at 60 fps, and hold still during a freeze, with no new slap starting then. Bombing and drifting should also read separately from the chase, with shared movement rules stated once.

The enemy mixes three notions of time. Chase acceleration already uses Time.deltaTime, but the fades, the push decay and the glide to tx and ty use bare per-frame factors. The slap, the next decision and the pause before a bomb compare against Time.realtimeSinceStartup. The first group follows real time, the second follows the frame rate, and the third runs on even when GameControl.freeze stops the rest of Update. None of this is visible on one machine with no pauses, which is probably why it has stayed.

The knockback shows the cost most clearly. pushx moves the enemy by pushx * Time.deltaTime and is then multiplied by 0.95. Starting from 20, it takes 72 frames to fall below 0.5, the level at which a pending retreat may begin. That is 1.2 seconds at 60 fps and 2.4 seconds at 30. Each of the slower frames also moves it twice as far, so the same hit throws it roughly 6.7 units on the fast machine and about 13.3 on the slow one.

The glides behave the same way. The bombing run closes a tenth of the remaining distance per frame, so a target 10 units away comes within 1 unit after 22 frames: about 0.37 seconds at 60 fps and 0.73 at 30. The drift closes a fifteenth, and from 15 units it needs 40 frames, so 0.67 seconds against 1.33. The fades step by 0.1 and 0.05 per frame, which also changes how long the sprite stays below the 0.4 alpha that damage requires.

The fix for decay is to raise the per-frame factor to the power of elapsed time measured in reference frames. Keep(0.95f) returns 0.95 at one sixtieth of a second and 0.9025 at one thirtieth. The push then falls from 20 to under 0.5 in 36 frames at 30 fps, which is 1.2 seconds again, and it travels about 6.8 units instead of 13.3. A small difference in distance remains because movement is still added in discrete steps, but the doubling is gone.

Simply multiplying the old fractions by Time.deltaTime * 60 would be the shorter route. I reject it because a long hitch could make the fraction exceed one, and the enemy would then jump past its target. The power form always leaves a share between zero and one of the distance, so a slow frame only brings it closer. With a zero deltaTime it leaves the value alone, which is also what I want.

Moving all of this into FixedUpdate would make the steps uniform without any powers. It would also change the order relative to player movement and tie the figures to a physics step that belongs to the whole project. I prefer to keep the work in Update and name the reference rate in a constant, basefps, set to 60. That value is an inference: nothing states the rate these figures were tuned for, but 60 is the likely one. If it turns out to be another, only the constant changes.

The fades are linear, so they need no power. Fading in becomes 0.1 * basefps * Time.deltaTime per frame, capped at 1, and fading out uses the 0.05 rate with a floor at 0.25. The old fade-out tested first and subtracted afterwards, so it could step below 0.25; now it stops there. I keep the test that alpha is above 0.25, because a drift chosen while the enemy is still nearly invisible must not make it brighter.

The freeze problem is separate. Suppose a slap starts at 10.0 seconds, so box is 10.3, and the game freezes at 10.1 and resumes at 15.1. Today the first running frame sees 15.1 greater than 10.3, and the slap resolves at once, costing a life if the player is within 3 units. The remaining 0.2 seconds, which is the player's chance to get away, has been used up by the pause. The decision timer and the half-second before the bomb have the same flaw.

I considered replacing the timers with a private clock summed from Time.deltaTime. That would also tie them to the time scale, which is a wider change than the problem calls for. Instead the deadlines stay on Time.realtimeSinceStartup, and Frozen() records when a freeze is first noticed and moves box, aitime and waitsome on by its length when it ends. In the example frozenat is 10.1, the held time is 5 and box becomes 15.3, so 0.2 seconds are left as they should be. Without a freeze, every comparison is the one made today.

Moving all three deadlines without checking whether each is pending is safe. One that had expired before the freeze was already behind the clock, and adding the same length to both sides leaves it behind. The precision is one frame or physics step, since the freeze is timed from the first call that sees it, and for delays of 0.3 seconds and up that is acceptable.

OnTriggerStay needs the same check, for a less obvious reason. Physics callbacks can arrive after the freeze lifts but before the next Update. If a slap set box there and Update then added the whole pause, that slap would hang for as long as the freeze had lasted. Calling Frozen() first in the condition settles the old deadlines before a new one is written. It also means no slap begins during a freeze; if the collider is still touching afterwards, the next callback starts one.

Since both glides and both fades have to change, I would rather not patch the same formulas inside separate branches. The facing code exists twice, once in the chase and once in the drift, with the same 0.2 dead zone. So EaseToTarget, FadeIn and FacePlayer hold the shared rules, while BombRun and Drift hold the two behaviours. They are still called after the mode 1 block, bombing first, so a mode picked there acts in the same frame.

The bomb placement must come through this unchanged. The first free bomb still goes to tx, 1 below ground hit within 20 units, or otherwise to ty - 11. I use a local height instead of overwriting ty, which is harmless because the enemy returns to mode 1 straight afterwards and ty is set again before bombing; that the drift also resets it is worth checking. If no bomb is free, none is dropped, and the 2-second wait still follows.

Existing tests build this boss with a five-slot bomb pool, look for a bomb that has left its parking place, and expect josygitter at -12; those outcomes should hold. It still has to be checked that the test world advances Time.deltaTime along with the real-time clock, since the glide now depends on it. New tests should run the same push and glide at 30 and 60 fps and compare elapsed time, freeze in the middle of a slap and expect the remaining delay to survive, and start a slap on the first physics step after a freeze and expect it to resolve after 0.3 seconds.

@@ -5,7 +5,8 @@
  * "trigger" collider starts a slap that costs the player a life 0.3 s later if they are still
  * within 3 units. Fire, fireball and ball hits count only while alpha is above 0.4. At zero power
  * it moves pholonend to itself, lowers josygitter, sets GameControl.pholonisdead and
- * saveachievement, and deactivates.
+ * saveachievement, and deactivates. Fades, easing and push decay follow elapsed time, and the
+ * slap, decision and bomb deadlines stand still while the game is frozen.
  */
 using UnityEngine;
 
@@ -38,6 +39,8 @@
 	int submode;
 	float waitsome;
 	int goaway = 0;
+	float frozenat = -1;	//when the current freeze was first noticed, -1 while running
+	const float basefps = 60;	//frame rate the per-frame figures are tuned for
 	
 	public AudioClip[] audios;
 	SoundControl sc;
@@ -59,9 +62,59 @@
 		this.enabled = false;
 	}
 	
+	// True while the game is frozen. The first call after a freeze moves the deadlines on by the
+	// time it lasted, so a pending slap, decision or bomb still waits out what it had left.
+	bool Frozen()
+	{
+		if(GameControl.freeze != 0) {
+			if(frozenat < 0) frozenat = Time.realtimeSinceStartup;
+			return true;
+		}
+		if(frozenat >= 0) {
+			float held = Time.realtimeSinceStartup - frozenat;
+			box += held;
+			aitime += held;
+			waitsome += held;
+			frozenat = -1;
+		}
+		return false;
+	}
+	
+	// Share of a value left after this frame, given the share left after one frame at basefps.
+	float Keep(float perframe)
+	{
+		return Mathf.Pow(perframe, Time.deltaTime * basefps);
+	}
+	
+	// Gains 0.1 per frame at basefps, reaching full opacity after about a sixth of a second.
+	void FadeIn()
+	{
+		alpha = Mathf.Min(1f, alpha + 0.1f * basefps * Time.deltaTime);
+	}
+	
+	// Glides toward tx, ty; perframe is the share of the distance left after one frame at basefps.
+	void EaseToTarget(float perframe)
+	{
+		float left = Keep(perframe);
+		transform.position = new Vector3(tx + (transform.position.x - tx) * left, ty + (transform.position.y - ty) * left, transform.position.z);
+		transform.eulerAngles = new Vector3(0, 0, -bspeed*5 - pushx);
+	}
+	
+	// The 0.2 dead zone stops the sprite from flipping every frame while it hovers over the player.
+	void FacePlayer()
+	{
+		int side = dir;
+		if(GameControl.px > transform.position.x+0.2f) side = 1;
+		else if(GameControl.px < transform.position.x-0.2f) side = -1;
+		if(side != dir) {
+			dir = side;
+			sprite.transform.localScale = new Vector3(dir, sprite.transform.localScale.y, sprite.transform.localScale.z);
+		}
+	}
+	
 	public void Update()
 	{
-		if(GameControl.freeze == 0) {
+		if(!Frozen()) {
 			// Resets the colour to white with the current alpha each frame, replacing the level
 			// colour set in Start.
 			sprite.SetColor(new Color(1f, 1f, 1f, alpha));
@@ -73,22 +126,9 @@
 					rad = 40;
 				}
 			} else if(mode == 1) {
-				// Fades in by 0.1 per frame, reaching full opacity after about ten frames.
-				if(alpha < 1) alpha += 0.1f;
+				FadeIn();
 				if(!sprite.IsAnimating()) sprite.PlayAnim(0);  
-				// The 0.2 dead zone stops the sprite from flipping every frame while it hovers
-				// over the player.
-				if(GameControl.px > transform.position.x+0.2f) {
-					if(dir == -1) {
-						sprite.transform.localScale = new Vector3(1, sprite.transform.localScale.y, sprite.transform.localScale.z);
-						dir = 1;
-					}
-				} else if(GameControl.px < transform.position.x-0.2f) {
-					if(dir == 1) {
-						sprite.transform.localScale = new Vector3(-1, sprite.transform.localScale.y, sprite.transform.localScale.z);
-						dir = -1;
-					}
-				}
+				FacePlayer();
 				if(bspeed < 5) bspeed += 2 * Time.deltaTime;
 				// Within 0.2 of the player both moves apply and cancel out. Vertically it keeps to
 				// a band 0.25 to 0.75 above py at half speed.
@@ -104,7 +144,7 @@
 				
 				// Pins z to 0 so the 3D distance checks measure only the x-y plane.
 				transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-				pushx *= 0.95f;
+				pushx *= Keep(0.95f);
 				
 				// After a hit sets goaway, it waits for the push to fall below 0.5 and then
 				// retreats. Integer Random.Range(1,30) gives 1..29, so the offset on each axis is
@@ -118,7 +158,7 @@
 				}
 				
 				// Resolves a slap started in OnTriggerStay; it lands only if the player is still
-				// within 3 units when the 0.3 s window ends.
+				// within 3 units when the 0.3 s window ends. Frozen time does not count.
 				if(Time.realtimeSinceStartup > box && slap == 1) {
 					slap = 0;
 					if(Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0)) < 3) {
@@ -140,8 +180,9 @@
 				else transform.eulerAngles = new Vector3(0, 0, -bspeed*5 - pushx);
 				
 				// Integer Random.Range(1,2) is always 1, so the next decision comes one second
-				// later, and Random.Range(1,4) picks mode 1, 2 or 3. Mode 2 aims 10 units above
-				// the player and falls back to 1 when the player is airborne.
+				// later, not counting frozen time, and Random.Range(1,4) picks mode 1, 2 or 3.
+				// Mode 2 aims 10 units above the player and falls back to 1 when the player is
+				// airborne.
 				if(Time.realtimeSinceStartup > aitime) {
 					aitime = Time.realtimeSinceStartup + Random.Range(1, 2);
 					mode = Random.Range(1,4);
@@ -159,83 +200,71 @@
 					}
 				}
 			}
-			// Mode 2 and 3 blocks follow the mode 1 block, so a mode picked above starts acting in
+			// Modes 2 and 3 run after the mode 1 block, so a mode picked above starts acting in
 			// the same frame.
-			if(mode == 2) {
-				if(alpha < 1) alpha += 0.1f;
-				if(submode == 0) {
-					pushx *= 0.9f;
-					bspeed *= 0.95f;
-					// Closes a tenth of the remaining distance per frame; within 1 unit it plays
-					// animation 3 and waits 0.5 s before dropping.
-					transform.position = new Vector3(transform.position.x - (transform.position.x - tx) / 10, transform.position.y, transform.position.z);
-					transform.position = new Vector3(transform.position.x, transform.position.y - (transform.position.y - ty) / 10, transform.position.z);
-					transform.eulerAngles = new Vector3(0, 0, -bspeed*5 - pushx);
-					if(Vector3.Distance(transform.position, new Vector3(tx, ty, 0)) < 1) {
-						submode = 1;
-						audio.PlayOneShot(audios[2]);
-						waitsome = Time.realtimeSinceStartup + 0.5f;
-						sprite.PlayAnim(3);
-					}
-				}
-				if(submode == 1 && Time.realtimeSinceStartup > waitsome) {
-					// Uses the first free bomb only; if none is free, none is dropped. Ground
-					// within 20 below puts the bomb 1 under the hit point. Otherwise it goes to
-					// ty-11, which is 1 below py when ty was py+10. Afterwards it returns to mode
-					// 1 with 2 s before the next decision.
-					for (i = 0; i < 5; i++) {
-						if(pholonbomb[i].transform.position.x <= GameControl.off) {
-							var hitGround = Physics.Raycast(transform.position, Vector3.down, out hit);
-							Vector3 bombpos = pholonbomb[i].transform.position;
-							if( (hitGround && hit.distance < 20)) {
-								ty = hit.point.y;
-								pholonbomb[i].transform.position = new Vector3(bombpos.x, ty-1, bombpos.z);
-							} else {
-								pholonbomb[i].transform.position = new Vector3(bombpos.x, ty-11, bombpos.z);
-							}
-							pholonbomb[i].transform.position = new Vector3(tx, pholonbomb[i].transform.position.y, pholonbomb[i].transform.position.z);
-							break;
-						}
-					}
-					submode = 2;
-					mode = 1;
-					aitime = Time.realtimeSinceStartup + 2;
-				}
-			}
-			if(mode == 3) {
-				// Fades down toward 0.25, below the 0.4 needed to take damage, and closes a
-				// fifteenth of the distance per frame.
-				if(alpha > 0.25f) alpha -= 0.05f;
-				transform.position = new Vector3(transform.position.x - (transform.position.x - tx) / 15, transform.position.y, transform.position.z);
-				transform.position = new Vector3(transform.position.x, transform.position.y - (transform.position.y - ty) / 15, transform.position.z);
-				transform.eulerAngles = new Vector3(0, 0, -bspeed*5 - pushx);
-				if(GameControl.px > transform.position.x+0.2f) {
-					if(dir == -1) {
-						sprite.transform.localScale = new Vector3(1, sprite.transform.localScale.y, sprite.transform.localScale.z);
-						dir = 1;
-					}
-				} else if(GameControl.px < transform.position.x-0.2f) {
-					if(dir == 1) {
-						sprite.transform.localScale = new Vector3(-1, sprite.transform.localScale.y, sprite.transform.localScale.z);
-						dir = -1;
-					}
-				}
-				if(Vector3.Distance(transform.position, new Vector3(tx, ty, 0)) < 1) {
-					mode = 1;
-				}
-			}
-		}
-	}
-	
-	
-	
+			if(mode == 2) BombRun();
+			if(mode == 3) Drift();
+		}
+	}
+	
+	
+	
+	
+	// Mode 2: glides to the spot above the player, waits, then drops a bomb.
+	void BombRun()
+	{
+		FadeIn();
+		if(submode == 0) {
+			pushx *= Keep(0.9f);
+			bspeed *= Keep(0.95f);
+			// Closes a tenth of the remaining distance per frame at basefps; within 1 unit it
+			// plays animation 3 and waits 0.5 s before dropping.
+			EaseToTarget(0.9f);
+			if(Vector3.Distance(transform.position, new Vector3(tx, ty, 0)) < 1) {
+				submode = 1;
+				audio.PlayOneShot(audios[2]);
+				waitsome = Time.realtimeSinceStartup + 0.5f;
+				sprite.PlayAnim(3);
+			}
+		}
+		if(submode == 1 && Time.realtimeSinceStartup > waitsome) {
+			// Uses the first free bomb only; if none is free, none is dropped. Ground within 20
+			// below puts the bomb 1 under the hit point. Otherwise it goes to ty-11, which is 1
+			// below py when ty was py+10. Afterwards it returns to mode 1 with 2 s before the
+			// next decision.
+			for (i = 0; i < 5; i++) {
+				if(pholonbomb[i].transform.position.x <= GameControl.off) {
+					float bomby = ty-11;
+					if(Physics.Raycast(transform.position, Vector3.down, out hit) && hit.distance < 20) bomby = hit.point.y-1;
+					pholonbomb[i].transform.position = new Vector3(tx, bomby, pholonbomb[i].transform.position.z);
+					break;
+				}
+			}
+			submode = 2;
+			mode = 1;
+			aitime = Time.realtimeSinceStartup + 2;
+		}
+	}
+	
+	// Mode 3: fades down to 0.25, below the 0.4 needed to take damage, and closes a fifteenth of
+	// the distance per frame at basefps. An alpha already under 0.25 is left as it is.
+	void Drift()
+	{
+		if(alpha > 0.25f) alpha = Mathf.Max(0.25f, alpha - 0.05f * basefps * Time.deltaTime);
+		EaseToTarget(14f/15f);
+		FacePlayer();
+		if(Vector3.Distance(transform.position, new Vector3(tx, ty, 0)) < 1) {
+			mode = 1;
+		}
+	}
 	
 	public void OnTriggerStay(Collider other)
 	{
 		if(other.gameObject.tag == "trigger") {
 			// A new slap starts only after the previous 0.3 s window has passed and none is
-			// pending.
-			if(Time.realtimeSinceStartup > box && slap != 1) {
+			// pending, and never during a freeze. Frozen() comes first because it may still have
+			// to move box on after a freeze that has just ended.
+			if(!Frozen() && Time.realtimeSinceStartup > box && slap != 1) {
 				slap = 1;
 				sprite.PlayAnim(1);
 				box = Time.realtimeSinceStartup+0.3f;
